The unemployment screen fails silently. If fetching the figures throws, returns nothing, or returns no yearly list, the loading panel disappears and the user sees blank rate labels and an empty chart, with no hint that anything went wrong and no way to try again short of leaving and reopening the screen. A problem with the chart alone also blanks the rates. The screen should instead offer to retry or go back when loading fails, keep showing the rates when only the chart fails, and say plainly when a location has no yearly history to plot.

Today OnCreate starts a background task that calls Common.GetUnemployment for either the property or the search coordinates and stores the result in the data field. A continuation on the UI context then calls loaddata and hides LinearLoading. loaddata only forwards to loadWebview, and loadWebview wraps everything in one try with an empty catch: building the Morris array, filling GradeLabel and the three percentage labels, choosing the grade image, and loading the HTML into webView1.

That structure hides every failure. The continuation never looks at t, so if GetUnemployment throws, the task faults and the fault is never observed. data keeps whatever it held before, which on first load is the freshly constructed Business.Unemployment from the field initialiser. loaddata then runs against that object. If its liObUnemployment is null, the foreach at the top of the try throws a NullReferenceException before any label is set. The empty catch swallows it, and the continuation hides the loading panel over a screen with nothing on it. The same happens when GetUnemployment returns null, and also when it returns an object whose list is null.

The second weakness is ordering. Because the labels are set inside the same try as the chart building, any exception in the chart part that comes before them also leaves the rates empty. The grade, the city, state and national rates and the grade image do not depend on the yearly list at all. They should not be lost when only the history is broken.

The third is the empty case. If the list is present but has no entries, LinearMorris becomes "[]", Morris.Line is asked to plot nothing, and the user sees an empty frame without knowing there is simply no history for this place.

I want the fetch to be something I can start again, so I pull the task out of OnCreate into its own method, loadUnemployment. OnCreate ends by calling it. The method first makes LinearLoading visible and calls CyrafenView.loadingAnimation(this), exactly as OnCreate called it before, and then runs the same background body unchanged. On the first run, setting the panel visible is probably redundant with the layout. On a retry it is what brings the panel back after the previous continuation hid it. Restarting the whole activity is the other option the code suggests, but it would rebuild the navigation bar for no reason. Reusing the same method keeps one path for both the first load and any retry.

The continuation now decides between three outcomes. First, if IsFinishing is true the user has already left, and touching views or showing a dialog then risks a leaked window, so it returns. Next, if t.IsFaulted, it logs the base exception's message under the existing TAG constant, which nothing used before. Reading t.Exception also marks the fault as observed. Then, if the task faulted, or data is null, or data.liObUnemployment is null, it hides the loading panel and shows the retry prompt. Only otherwise does it call loaddata and then hide the panel as before. A faulted retry can leave data holding an older, successful result, so the fault check has to come first rather than relying on the data checks alone.

The prompt is an AlertDialog.Builder from Android.App, which is already imported. It is not cancelable, has a "Retry" button that calls loadUnemployment again, and a "Back" button that calls Finish. Making it modal matters: a cancelable dialog could be dismissed and leave the user on the same blank screen this change is meant to remove. The method returns early when IsFinishing, because it is also reached from loaddata, where the activity may be closing.

loaddata becomes the place that orders the work. It calls a new fillRates, which holds the grade label, the three percentage labels and the grade image, moved out of loadWebview unchanged. That call gets its own try, so a failure there, for instance GetImageRisk rejecting an unexpected grade, is logged without stopping the chart. Then it calls loadWebview, which now returns bool: true when the page was handed to the web view, false when its catch fired. A false result brings up the same retry prompt, since there is no other way to recover a broken chart. loadWebview's empty catch becomes a catch that logs the message and returns false.

For the empty case I count the points while building the array. The loop keeps building exactly the same string, but increments a points counter per year. This avoids assuming anything about the list type beyond what the existing foreach already relies on. With the webview lookup moved up ahead of the HTML replacements, points == 0 hides webView1 (ViewStates.Gone), shows a long Toast saying no unemployment history is available for this location, and returns true, because the rates are still valid and a retry would not produce history. When there are points, the web view is set back to Visible, which matters after a retry that follows an empty result. After that, the rest of the page building and LoadDataWithBaseURL run as before, followed by return true.

Two examples make the difference concrete. Suppose GetUnemployment throws. Today the continuation runs loaddata on the initial object. If that object's list is null, the foreach throws, nothing is filled, the panel disappears and the screen stays blank. With the new lines, the fault is logged, the panel is hidden and the dialog offers Retry or Back. Pressing Retry shows the panel and runs the same fetch again. Now suppose the fetch returns two years, 2012 with 8.1, 7.5 and 9 and 2013 with other values. Today and afterwards the array is the same two objects followed by commas, points ends at 2, the rates and image are set, and the chart loads. The only visible difference is that the rates are filled before the chart is built rather than after.

Other things have to follow. The header comment says the continuation calls loaddata and then hides the loading panel, and it describes one linear sequence. I rewrite it to mention the retry offer, the hidden chart when there are no years, and that the panel is hidden once the outcome is known. The comment in the continuation claiming that loadWebview catches everything for loaddata is no longer true, so it goes and a comment about IsFinishing replaces it. The comment above the percentage labels moves with them into fillRates. The class keeps its name, so the intent that starts it by typeof(Unemployment) from the property screen is unaffected. The HTML template and the data format sent to Morris stay as they are.

A few edge cases are worth naming. The dialog and the Toast use literal English text, which matches how this class already writes "%" and chart labels inline rather than using resources. A retry after a chart failure fills the rates again, which is harmless. If the user presses Back in the dialog, Finish is called while the activity is in the foreground, which is the ordinary way to close it.

A test should pin down four paths. With a faulted fetch, or a null result, or a null list, the retry prompt appears and the loading panel is gone. With an empty list, the rates are filled, webView1 is hidden and no dialog appears. With a normal two-year list, the chart loads, the labels show the latest values with a percent sign, and webView1 is visible. Pressing Retry after a failure brings the loading panel back and runs the fetch once more.

@@ -2,8 +2,10 @@
  * Shows unemployment rates for the location held in static CyrafenView fields. OnCreate builds
  * navigation and fetches a Business.Unemployment object on a background task for the property or
  * the search coordinates, posting the location label to the UI thread. The UI-context continuation
- * calls loaddata. It fills the grade and the latest city, state and national rates, loads a Morris
- * line chart with one point per year and three lines, and then hides the loading panel.
+ * calls loaddata, or offers a retry when the fetch failed or returned nothing usable. loaddata fills
+ * the grade and the latest city, state and national rates, then loads a Morris line chart with one
+ * point per year and three lines; with no years it hides the chart and says so, and if the chart
+ * cannot be built it offers the same retry. The loading panel is hidden once the outcome is known.
  */
 using System;
 
@@ -61,8 +63,16 @@
 			
 			
 			
+			loadUnemployment();
+		}
+		
+		/// <summary>
+		/// Shows the loading panel and fetches the figures for the current location. Called from
+		/// OnCreate and again whenever the user asks to retry after a failed load.
+		/// </summary>
+		private void loadUnemployment(){
+			FindViewById (Resource.Id.LinearLoading).Visibility = ViewStates.Visible;
 			CyrafenView.loadingAnimation(this);
-			
 			
 			// Runs off the UI thread; the label update is posted with RunOnUiThread for that
 			// reason.
@@ -75,18 +85,75 @@
 					data = Common.GetUnemployment (CyrafenView.searchtext, CyrafenView._Latitude,CyrafenView._Longitude, Constants.RADIUS);
 				}
 			}).ContinueWith((t) =>{
-				// loaddata has no try of its own; loadWebview catches any exception inside it.
+				// The user may have left the screen while the request was running; there is
+				// nothing left to fill in then.
+				if (IsFinishing) {
+					return;
+				}
+				if (t.IsFaulted) {
+					Log.Error(TAG, "Unemployment data could not be loaded: " + t.Exception.GetBaseException().Message);
+				}
+				if (t.IsFaulted || data == null || data.liObUnemployment == null) {
+					FindViewById (Resource.Id.LinearLoading).Visibility = ViewStates.Gone;
+					showLoadError();
+					return;
+				}
 				loaddata();
 				FindViewById (Resource.Id.LinearLoading).Visibility = ViewStates.Gone;
-			},TaskScheduler.FromCurrentSynchronizationContext ());		
-					
-		}
-		
+			},TaskScheduler.FromCurrentSynchronizationContext ());
+		}
+		
+		/// <summary>
+		/// Fills the rates first, so they still show if the chart cannot be built, then loads the
+		/// chart and offers a retry if that fails.
+		/// </summary>
 		private void loaddata(){
-			loadWebview();
-		}
-		
-		private void loadWebview(){
+			try{
+				fillRates();
+			}catch(Exception ex){
+				Log.Error(TAG, "Unemployment rates could not be shown: " + ex.Message);
+			}
+			if (!loadWebview()) {
+				showLoadError();
+			}
+		}
+		
+		private void fillRates(){
+			FindViewById<TextView>(Resource.Id.GradeLabel).Text = data.grade;
+			// Each latest rate is shown as its string form with a percent sign
+			// appended.
+			FindViewById<TextView>(Resource.Id.PercenCity).Text = data.LatestCity + "%";
+			FindViewById<TextView>(Resource.Id.PercenUnitedStates).Text = data.LatestNational + "%";
+			FindViewById<TextView>(Resource.Id.PercenState).Text = data.LatestState + "%";
+			
+			//Set Imageview
+			var img = FindViewById<ImageView>(Resource.Id.imgStar);
+			// The same grade string drives both the label text and the image chosen by
+			// GetImageRisk.
+			img.SetImageResource(ImageAlert.GetImageRisk(data.grade));
+		}
+		
+		/// <summary>
+		/// Offers to fetch the figures again or to leave the screen. The dialog cannot be dismissed
+		/// otherwise, so the user is never left on a blank screen.
+		/// </summary>
+		private void showLoadError(){
+			if (IsFinishing) {
+				return;
+			}
+			new AlertDialog.Builder(this)
+				.SetTitle("Unemployment")
+				.SetMessage("Unemployment data could not be loaded for this location.")
+				.SetCancelable(false)
+				.SetPositiveButton("Retry", (sender, e) => loadUnemployment())
+				.SetNegativeButton("Back", (sender, e) => Finish())
+				.Show();
+		}
+		
+		/// <summary>
+		/// Builds the chart page and loads it into the web view. Returns false if any step throws.
+		/// </summary>
+		private bool loadWebview(){
 			try{
 			string html = @"
 <!doctype html>
@@ -122,31 +189,28 @@
 						// Load Data
 						string LinearMorris = "[";
 						string itemmorris;
+						int points = 0;
 						// Each year becomes one object with National, State and City keys matching
 						// the chart's ykeys. For example, 2012 with 8.1, 7.5 and 9 gives
 						// {'year':'2012','National':'8.1','State':'7.5','City':'9'}, followed by a
-						// comma, which array literals accept.
+						// comma, which array literals accept. points counts the years added.
 						foreach (OBUnemployment item in data.liObUnemployment) {
 							itemmorris = "{'year':'" + item.Year + "','National':'" + item.ItemUnemployment.National.ToString() + "','State':'" + item.ItemUnemployment.State.ToString() + "','City':'" + item.ItemUnemployment.City.ToString() + "'},";
 							LinearMorris = LinearMorris + itemmorris;
+							points++;
 						}
 						LinearMorris = LinearMorris + "]";
 						 
 						
-							FindViewById<TextView>(Resource.Id.GradeLabel).Text = data.grade;
-							// Each latest rate is shown as its string form with a percent sign
-							// appended.
-							FindViewById<TextView>(Resource.Id.PercenCity).Text = data.LatestCity + "%";
-							FindViewById<TextView>(Resource.Id.PercenUnitedStates).Text = data.LatestNational + "%";
-							FindViewById<TextView>(Resource.Id.PercenState).Text = data.LatestState + "%";
-							
-						
-				
-						//Set Imageview
-						var img = FindViewById<ImageView>(Resource.Id.imgStar);
-						// The same grade string drives both the label text and the image chosen by
-						// GetImageRisk.
-						img.SetImageResource(ImageAlert.GetImageRisk(data.grade));
+						var webview = this.FindViewById<WebView>(Resource.Id.webView1);
+						if (points == 0) {
+							// With no years there is nothing to plot, so the chart is hidden and
+							// the rates stay on their own.
+							webview.Visibility = ViewStates.Gone;
+							Toast.MakeText(this, "No unemployment history is available for this location.", ToastLength.Long).Show();
+							return true;
+						}
+						webview.Visibility = ViewStates.Visible;
 						
 						html = html.Replace("[data]",LinearMorris);
 						#region Script morris chart
@@ -154,14 +218,16 @@
 						// Morris.Line.
 						html = html.Replace("[ScriptmorrisChart]",Constants.ScriptmorrisChart());
 						#endregion
-						var webview = this.FindViewById<WebView>(Resource.Id.webView1);
 						webview.Settings.JavaScriptEnabled = true;
 						webview.SetWebChromeClient(new WebChromeClient());
 						webview.Settings.DomStorageEnabled = true;
 						// Relative references in the HTML resolve against the app's bundled
 						// assets.
 						webview.LoadDataWithBaseURL("file:///android_asset/", html, "text/html", "UTF-8", null);
-			}catch(Exception){
+						return true;
+			}catch(Exception ex){
+				Log.Error(TAG, "Unemployment chart could not be shown: " + ex.Message);
+				return false;
 			}
 		}
 	}
